The single-instance guard can only lock machine-wide. Every lock it takes sits in the global namespace, keyed by the assembly GUID alone. On a terminal server or with fast user switching, the first user to start the app blocks every other user and session until the timeout runs out. Callers should be able to choose the scope of "single": one instance per machine (today's behaviour and still the default), one per logon session, or one per user account across sessions. Existing callers that pass only a timeout must behave exactly as they do now.

The class builds its mutex name in one place, `GenerateMutexIdForThisApp`, which returns `Global\` followed by the assembly GUID read lazily through `AppGuid`. The timeout-only constructor chains to that name, so every process of the app on the machine shares one kernel object. That is right for a machine-wide lock. It is wrong for a desktop app running under several interactive sessions, because the second user never acquires the mutex: `Wait` throws a `TimeoutException` or blocks forever when the timeout is negative. The `(string mutexId, int timeOut)` constructor technically lets a caller supply any name. But then every caller has to know the GUID-based naming convention and rebuild it, which defeats having a generator at all.

I want the scope to be a first-class choice. I'll add a small nested enum with three members: `Machine`, `Session` and `User`. There will be a matching overload of `GenerateMutexIdForThisApp` that takes it, and a constructor `(InstanceScope scope, int timeOut)` that chains through that overload. Nesting the enum keeps it next to the only class that uses it, and callers write `SingleGlobalInstance.InstanceScope.Session`. The parameterless `GenerateMutexIdForThisApp()` stays public and keeps returning the same string by delegating with `InstanceScope.Machine`. The existing `SingleGlobalInstance(int)` constructor is left untouched. The caller that does `new SingleGlobalInstance(timeOut)` therefore still gets a `Global\` mutex with the same name.

The mapping is straightforward for two of the scopes. `Machine` keeps `Global\{guid}`. `Session` uses `Local\{guid}`, the per-session kernel namespace, so each session gets its own object. `User` needs a name that is global, so two sessions of the same account collide, but that differs between accounts. I'll append the current user's SID, `Global\{guid}-{sid}`, taken from `WindowsIdentity.GetCurrent().User.Value`. `System.Security.Principal` is already imported for `SecurityIdentifier`, so no new using is needed. A SID string contains only letters, digits and hyphens, so it adds no second backslash, and the name still has exactly one namespace prefix. `WindowsIdentity` is disposable, so a small private helper wraps the lookup in a `using` and returns the SID string.

I considered a boolean "global or not" flag on the existing constructor. It can't express the per-user case, and adding an optional parameter to the `(string, int)` or `(int)` constructors risks ambiguity between the overloads. An enum covers all three cases and can grow later.

For an unknown enum value, for example a cast integer, the switch throws `ArgumentOutOfRangeException` naming `scope`. It does not fall back silently to machine scope, because quietly picking the wrong lock scope is worse than failing. That exception is raised while evaluating the `this(...)` argument, before `InitMutex` runs. No mutex is created, so nothing leaks and the existing catch-and-dispose logic is not involved.

Nothing else in the class changes. `InitMutex` still creates the mutex unowned and applies the same access rule whatever the name. `Wait` still treats an abandoned mutex as acquired. `Dispose` still releases only when `_hasHandle` is set. The timeout message is unchanged too.

Take a hypothetical assembly GUID `g`. Today `new SingleGlobalInstance(5000)` opens `Global\g` in both session 1 and session 2, and the second process times out after 5000 ms. After the change, that same call still opens `Global\g` with the same outcome. `new SingleGlobalInstance(SingleGlobalInstance.InstanceScope.Session, 5000)` opens `Local\g` in each session, and both processes acquire their lock immediately. With `InstanceScope.User` and a user whose SID is, say, `S-1-5-21-1-2-3-1001`, the name is `Global\g-S-1-5-21-1-2-3-1001`. A second session of that user waits on the same object, while a different user gets a different name and is not blocked.

Tests should pin down three things. `GenerateMutexIdForThisApp()` must equal `GenerateMutexIdForThisApp(InstanceScope.Machine)` and start with `Global\`. The `Session` id must start with `Local\` and end with the same GUID. The `User` id must end with the current identity's SID. A behavioural test could hold a session-scoped instance and confirm that a second session-scoped instance in another thread times out, since a mutex is thread-owned. It would also confirm that a machine-scoped instance is unaffected, because the names differ. An out-of-range cast of the enum should throw `ArgumentOutOfRangeException`.

@@ -9,6 +9,13 @@
 {
     public sealed class SingleGlobalInstance : IDisposable
     {
+        public enum InstanceScope
+        {
+            Machine,
+            Session,
+            User
+        }
+
         public bool _hasHandle = false;
 
         private Mutex _mutex;
@@ -32,9 +39,29 @@
         {
         }
 
+        public SingleGlobalInstance(InstanceScope scope, int timeOut)
+            : this(GenerateMutexIdForThisApp(scope), timeOut)
+        {
+        }
+
         public static string GenerateMutexIdForThisApp()
         {
-            return $@"Global\{AppGuid.Value}";
+            return GenerateMutexIdForThisApp(InstanceScope.Machine);
+        }
+
+        public static string GenerateMutexIdForThisApp(InstanceScope scope)
+        {
+            switch (scope)
+            {
+                case InstanceScope.Machine:
+                    return $@"Global\{AppGuid.Value}";
+                case InstanceScope.Session:
+                    return $@"Local\{AppGuid.Value}";
+                case InstanceScope.User:
+                    return $@"Global\{AppGuid.Value}-{CurrentUserSid()}";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown instance scope");
+            }
         }
 
         private void InitMutex(string mutexId)
@@ -76,6 +103,12 @@
             }
         }
 
+        private static string CurrentUserSid()
+        {
+            using (var identity = WindowsIdentity.GetCurrent())
+                return identity.User.Value;
+        }
+
         private static Lazy<string> AppGuid = new Lazy<string>(() =>
             ((GuidAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(GuidAttribute), false).GetValue(0)).Value.ToString());
     }
